After typing an X or Y offset for a mask, the only way this control offers to apply it is the offset button, so every adjustment means leaving the box. Pressing Enter in either offset box should apply the offsets, using the text just typed. Text that the box rejects must not be applied, and holding the key down must apply only once. Enter pressed in those boxes should then count as dealt with and not travel on to the surrounding window. Enter with a modifier key, Enter anywhere else in the control, and the button itself should behave as they do now.

The two offset boxes each have a focus handler that does one thing: it calls ActivateOffsetPanel, with false for X and true for Y. Applying the values is left to OffsetButton_Click, which calls ApplyOffsets with no arguments. Nothing in these handlers reacts to the keyboard, so typing a value and pressing Enter does nothing here. For a value that people nudge several times in a row, moving to a button after each attempt is clumsy, and Enter is the key they will try first.

Calling ApplyOffsets on Enter is not enough by itself. It takes no arguments, so it has to work from what the view model already holds. A WPF text binding normally writes to its source when the box loses focus. Clicking the button moves focus and so delivers the text as a side effect. Enter leaves the focus where it is, and the view model would still hold the previous number. The typed text therefore has to be pushed through the binding first, and only then can the offsets be applied.

Next I need to know that the key press belongs to an offset box. The two focus handlers already identify the boxes for me, because their sender is the box. I can remember that sender in a field and let one key handler on the control consult it. Attaching a key handler to the sender on every focus would also work, but it would have to be detached each time to avoid stacking up subscriptions. A remembered reference has no such bookkeeping, and it needs no new event wiring in the markup.

The remembered box goes stale as soon as the user moves to some other field, since nothing clears it. I prefer not to add a lost-focus handler for that. The key handler can ask the box whether it still has the keyboard focus, which is the real question anyway. If it does not, or if no offset box has been visited yet, the handler returns and leaves the event untouched. Enter in any other field of the control then goes where it goes today.

I override OnKeyDown rather than the preview version. The bubbling event gives the box itself the first chance, so a box that uses Enter for its own purpose keeps it, and an event already marked handled is left alone. I also require that no modifier is pressed, so Ctrl+Enter and similar combinations stay free for the host. Once the key is accepted I mark it handled. Otherwise a default button in the surrounding window could fire from the same press, and the user would get two actions for one key.

Auto-repeat needs care. ApplyOffsets probably shifts the mask points by the given amount, so calling it again and again while the key is held could move the mask much further than intended. The handler therefore accepts repeated presses as handled but does not act on them. One physical press gives one application, and a second deliberate press gives a second one, just as a second click would.

Bad text is the other case. If the binding cannot convert the text or a validation rule refuses it, the source keeps its old value, and applying at that point would use a number the user no longer sees. So after pushing the text I check the validation state of the box and stop if it has an error. The key still counts as handled, because the press was meant for this box. If the bound property is a plain string, nothing fails at this stage and the view model has to judge the text, as it presumably does for the button.

Take a box bound to a numeric property that holds 0, with updates on lost focus, where the user types 2.5 and presses Enter. Today the property stays at 0 and ApplyOffsets is not called from here. With the new handler the property becomes 2.5 and ApplyOffsets runs once, even if the key is held. If the user types abc instead, the property stays at 0, the box shows its error, and ApplyOffsets is not called.

Nothing changes for the code that builds the control: FmtEditorControl creates it with the view model as the single argument, and that constructor keeps its signature. Two things remain to be checked in the markup. One is that the senders really are TextBox instances, because any other type would leave the field null and the key without effect. The other is whether the offset button is ever disabled, since Enter does not consult its state.

A test should pin down that Enter in each box delivers the text before the offsets are applied, in that order. It should also cover a repeated key event, rejected text, Ctrl+Enter, and Enter after focus has moved from an offset box to another field. In all four, ApplyOffsets must not run. The handled flag is worth asserting too: set for the first two, clear for the last two.

@@ -3,10 +3,13 @@
  * constructor stores that view model and also sets it as the DataContext, so the XAML bindings and
  * the handlers both work on the same object. GotFocus handlers call one of the view model's
  * Activate methods to pick a panel, and button handlers call its mask-editing operations, passing
- * the RoutedEventArgs on where a call takes it.
+ * the RoutedEventArgs on where a call takes it. Pressing Enter in an offset box applies the offsets
+ * in the same way as the offset button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace Agilent.SA.Measurements
@@ -22,6 +25,12 @@
         /// </summary>
         FmtViewModel m_fmtViewModel;
 
+        /// <summary>
+        /// The offset box that got the focus last, or null if neither has had it yet. It is not
+        /// cleared when the focus moves on, so check the focus before relying on it.
+        /// </summary>
+        TextBox m_offsetTextBox;
+
     /// <summary>
     /// Default constructor for the user control.
     /// </summary>
@@ -47,13 +56,60 @@
         {
             // The X and Y offset boxes share ActivateOffsetPanel, and only the flag differs: false
             // here, true for Y.
+            m_offsetTextBox = sender as TextBox;
             m_fmtViewModel.ActivateOffsetPanel(false);
         }
 
         private void YOffsetTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            m_offsetTextBox = sender as TextBox;
             m_fmtViewModel.ActivateOffsetPanel(true);
 
+        }
+
+        /// <summary>
+        /// Applies the offsets when Enter is pressed in one of the offset boxes. Every other key
+        /// press is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (m_offsetTextBox == null || !m_offsetTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Handled even when nothing is applied, so that the same key press does not also
+            // trigger a default button of the surrounding window.
+            e.Handled = true;
+
+            // A held key repeats, but the offsets are applied only once per press.
+            if (!e.IsRepeat && CommitOffsetText())
+            {
+                m_fmtViewModel.ApplyOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused offset box to the view model. Enter does not move the
+        /// focus, so a binding that updates on lost focus has not done this yet.
+        /// </summary>
+        /// <returns>False if the box rejects the text.</returns>
+        private bool CommitOffsetText()
+        {
+            BindingExpression binding = m_offsetTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            return !Validation.GetHasError(m_offsetTextBox);
         }
 
         private void OffsetButton_Click(object sender, RoutedEventArgs e)
